The three destination buttons on the main menu (VR cinema, games, 360 video) each carry their own copy of the same flight: robot animation, collapsing the menu, flying Head along a path, fading to black and loading the scene. The copies have already drifted apart. Nothing stops a second click, so pressing a button twice, or two different buttons, starts another flight, another fade and another scene load. If Head or the path is missing, the menu can end up collapsed with no scene change.

All three buttons should share one flight. At most one flight should start per menu. A click that cannot complete should leave the menu untouched, and the timings should stay as they are.

Today OnVRCinemaButtonClicked, OnGameButtonClicked and On360ButtonClicked are nearly line-for-line copies. Each finds a robot under Scene_Main by absolute path and bails out with a log if the robot or its Animation is missing. Each then reads the pathName of an iTweenPath on a child of this menu ("VRCinema", "Games/GamesInfo/GamesScrollView/Image" or "Video360") and builds a Hashtable for a one-second path move with movetopath false. It calls UIEffect and iTween.PutOnPath, moves GameObject.Find("Head") along the path, starts WaiteTimeChangeScene and WaiteTimeShowBlack, and plays the animation. The only real differences are the robot path, the path-holder child, the scene name and the delays: 5 and 4 seconds for the cinema, 4 and 3 for the other two.

The copies have already drifted. The cinema handler calls UIEffect before PutOnPath, while the other two call it after. The cinema handler carries the explanatory comments, and the others carry none. Any further change to the flight has to be made three times. This is the awkwardness I want to remove first.

The bigger problem is that there is no notion of "already leaving". Take two clicks on the games button half a second apart. The first schedules the fade at 3.0 s and the load of Scene_Game at 4.0 s. The second starts another Head move, another PutOnPath and another UIEffect, and schedules a second fade at 3.5 s and a second load at 4.5 s. A click on the games button followed by one on the 360 button is worse: Scene_Game is due at 4.0 s and Scene_360Video at 4.0 s plus the gap. The doc comment on WaiteTimeChangeScene says that destroying the object cancels the load. So the second load only fires if the menu survives the first one, which probably depends on how SceneManager.LoadNewScene tears things down. Either way, the second flight has already pulled Head onto a different path.

Failure handling is also uneven. The robot lookups are guarded, but the path lookup is not. If the path-holder child is missing, FindChild returns null and the chained GetComponent throws. That happens before anything visible has changed, so it is merely noisy. A missing Head is the real trap. By the time iTween.MoveTo(GameObject.Find("Head"), h) runs, UIEffect has already started scaling the menu to (0.6, 0, 0), and PutOnPath has already moved it to the end of the path. MoveTo with a null target probably throws, so neither coroutine is ever started. The user is left with a collapsed, displaced menu and no scene change.

My plan is one private routine, FlyToDestination, that takes a small private Destination description. That description holds the robot path, the path-holder child, the scene name and the scene delay, and there are three static readonly instances for the three buttons. The public handlers keep their names, because they are almost certainly wired to buttons in the scene. Each keeps its own "hahahaha ..." log line unchanged and then hands its destination to the shared routine. A table of descriptions is simpler than a switch on the scene name inside the routine. It also keeps every per-destination value in one place near the other fields.

The routine works in two phases. First it resolves everything it needs: the robot, its Animation, the path-holder child, its iTweenPath, the node array from iTweenPath.GetPath, and Head. Any failure logs and returns before any effect has started. Only then does it commit by setting a new leaving flag. After that it runs the effects in one fixed order: UIEffect, PutOnPath, the Head MoveTo, the two coroutines, then the animation. The robot checks keep their existing log texts, "rbt is null!!!!" and "Animation a is null!!!!".

The flag is set only after every lookup succeeds, not at the top of the routine. That way a click that fails on a missing object leaves the flag false, and the user or a later fix in the scene can still trigger a flight. At the top of the routine, a set flag makes any destination click log and return. The flag is an instance field, so a new menu instance starts unlocked. I do not reset it anywhere, because the only way out of a committed flight is the scene load itself.

For the node array I check for null and for fewer than two nodes. A path move needs at least a start and an end. GetPath probably returns null for an unknown name, and PutOnPath or MoveTo would fail on either case after the menu had already been collapsed. That is exactly the half-started state I want to avoid.

The timings become one constant, blackLeadTime = 1.0f, and the overlays start at Mathf.Max(0f, SceneDelay - blackLeadTime). For the cinema that gives 5 − 1 = 4 seconds, and for games and 360 it gives 4 − 1 = 3. These are exactly the values used today, so nothing a user sees changes. The Max only matters if someone later gives a destination a delay under one second. It keeps the overlay delay from going negative, since the fade can never come before the click. Expressing the fade as a lead time rather than a second absolute number also removes the chance of the two delays drifting apart again.

One behavioural detail changes for games and 360. UIEffect now runs before PutOnPath, as it already did for the cinema. Both calls happen in the same frame, and one animates scale while the other sets position, so I expect no visible difference. I keep the cinema comments about movetopath and PutOnPath in the shared routine, since they now describe all three flights.

Comments elsewhere need to follow. The header of the file says each of the three handlers moves Head and starts the coroutines. It should now say that they share one flight, check everything first, and ignore clicks once a flight has started. The UIEffect summary says each destination handler calls it just before the menu is placed on the path. That becomes the shared flight, and "just before" is now true for all three, where before it was only true for the cinema. I also add a line to the WaiteTimeChangeScene doc saying that only the shared flight starts it, once per menu. The WaiteTimeShowBlack doc gets a line saying it is started blackLeadTime seconds ahead of the load. The existing remarks about disabling and destroying stay true.

Nothing outside the file should notice a difference beyond the missing duplicate loads. The public handler names, Ins, RefreshUI, OnNotify, StopITweenMove, OnFinished and UIEffect are untouched. Other code shows the menu through UIManager by the name "UIMain", and tests build an object of that name. Neither touches the destination handlers' signatures.

A test should pin down four things. A second click of the same or a different destination after a successful one starts no second coroutine and no second Head tween. A click with Head absent leaves the menu's scale and position untouched and still allows a later click to succeed. A missing path-holder child logs instead of throwing. The overlay delay stays one second ahead of the load for both the 5-second and the 4-second destinations.

@@ -3,9 +3,11 @@
  * sliding with a looping iTween, and turns a destination button click into a camera flight, a fade
  * to black and a scene load. Start subscribes OnNotify to INotifier.NotifyList, so each
  * notification refills the slots, and OnDestroy unsubscribes. The grid tween calls OnFinished on
- * this object at the end of each pass, and OnFinished shuffles the two slots. Each of the three
- * destination handlers moves Head along a named iTweenPath and starts two coroutines that show the
- * black overlays one second before SceneManager loads the target scene.
+ * this object at the end of each pass, and OnFinished shuffles the two slots. The three
+ * destination handlers share one flight: it checks every object it needs first, then moves Head
+ * along the destination's iTweenPath and starts two coroutines that show the black overlays one
+ * second before SceneManager loads the target scene. Once a flight starts, further destination
+ * clicks are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 
     int listIndex;
 
+    /// <summary>
+    /// Set once a destination flight has been committed. Later destination clicks are ignored, so
+    /// a second click cannot start another flight, fade and scene load.
+    /// </summary>
+    bool leaving;
+
     GameObject leftCamera;
     GameObject rightCamera;
 
@@ -30,6 +38,36 @@
     /// and 2.
     /// </summary>
     int index = 1;
+
+    /// <summary>
+    /// Everything that differs between the destinations: the robot whose animation plays, the
+    /// child of this menu that carries the iTweenPath for the flight, the scene to load and how
+    /// many seconds after the click the load happens.
+    /// </summary>
+    class Destination
+    {
+        public string RobotPath;
+        public string PathHolder;
+        public string SceneName;
+        public float SceneDelay;
+
+        public Destination(string robotPath, string pathHolder, string sceneName, float sceneDelay)
+        {
+            RobotPath = robotPath;
+            PathHolder = pathHolder;
+            SceneName = sceneName;
+            SceneDelay = sceneDelay;
+        }
+    }
+
+    static readonly Destination vrCinemaDestination = new Destination("Scene_Main/Jiqiren/yuanpanjiqiren_an", "VRCinema", "Scene_VRCinema", 5.0f);
+    static readonly Destination gameDestination = new Destination("Scene_Main/Jijia/JIJIA_an", "Games/GamesInfo/GamesScrollView/Image", "Scene_Game", 4.0f);
+    static readonly Destination video360Destination = new Destination("Scene_Main/Feixingqi/weilaifeixingqi_an", "Video360", "Scene_360Video", 4.0f);
+
+    /// <summary>
+    /// How many seconds before the scene load the black overlays come on.
+    /// </summary>
+    const float blackLeadTime = 1.0f;
 
     public static UIMain Ins { get; private set; }
 
@@ -206,24 +244,121 @@
     {
         Debug.Log("hahahaha  VRCinemaBtnClicked Enter" + transform.name);
 
-        GameObject rbt = GameObject.Find("Scene_Main/Jiqiren/yuanpanjiqiren_an");
+        FlyToDestination(vrCinemaDestination);
+    }
+
+    /// <summary>
+    /// The load happens even if this component is disabled in the meantime. StartCoroutine is tied
+    /// to this object, so destroying the object cancels the load. Only the shared destination
+    /// flight starts it, and only once per menu, so at most one load is ever pending.
+    /// </summary>
+    IEnumerator WaiteTimeChangeScene(float time, string sceneName)
+    {
+        Debug.Log("WaiteTimeChangeScene  Enter");
+        yield return new WaitForSeconds(time);
+        Debug.Log("WaiteTimeChangeScene  Time Over!");
+        SceneManager.LoadNewScene(sceneName);
+    }
+
+    /// <summary>
+    /// Turns the overlays on before calling SetRunningTime(0) and setting isRunning, so each
+    /// overlay's tween starts from its beginning. This is the reverse of the clearing done in
+    /// Start. The shared destination flight starts it blackLeadTime seconds before the scene load.
+    /// </summary>
+    IEnumerator WaiteTimeShowBlack(float time)
+    {
+        Debug.Log("WaiteTimeShowBlack  Enter");
+        yield return new WaitForSeconds(time);
+        leftCamera.SetActive(true);
+        if (null != leftCamera.GetComponent<iTween>())
+        {
+            leftCamera.GetComponent<iTween>().SetRunningTime(0);
+            leftCamera.GetComponent<iTween>().isRunning = true;
+        }
+
+        rightCamera.SetActive(true);
+        if (null != rightCamera.GetComponent<iTween>())
+        {
+            rightCamera.GetComponent<iTween>().SetRunningTime(0);
+            rightCamera.GetComponent<iTween>().isRunning = true;
+        }
+    }
+
+    public void OnGameButtonClicked()
+    {
+        Debug.Log("hahahaha  OnGameButtonClicked Enter" + transform.name);
+
+        FlyToDestination(gameDestination);
+    }
+
+    public void On360ButtonClicked()
+    {
+        Debug.Log("hahahaha  On360ButtonClicked Enter" + transform.name);
+
+        FlyToDestination(video360Destination);
+    }
+
+    /// <summary>
+    /// Flies to one destination. Every object the flight needs is looked up first; if any is
+    /// missing the click is only logged and the menu stays as it is, so the button can be tried
+    /// again. Once all are found the flight is committed: leaving is set so later destination
+    /// clicks are ignored, the menu collapses, Head travels the path over one second, the scene
+    /// load and the black overlays are scheduled, and the robot animation plays.
+    /// </summary>
+    void FlyToDestination(Destination destination)
+    {
+        if (leaving)
+        {
+            Debug.Log("Already leaving, click ignored: " + destination.SceneName);
+            return;
+        }
+
+        GameObject rbt = GameObject.Find(destination.RobotPath);
         if (null == rbt)
         {
             Debug.Log("rbt is null!!!!");
             return;
         }
         Animation a = rbt.GetComponent<Animation>();
-        if (null == a){
+        if (null == a)
+        {
             Debug.Log("Animation a is null!!!!");
             return;
         }
-        // The path name comes from the iTweenPath on the VRCinema child, and iTweenPath.GetPath
-        // turns it into the node array that both tweens below use.
-        string pn = transform.FindChild("VRCinema").GetComponent<iTweenPath>().pathName;
-        Vector3[] vector = iTweenPath.GetPath(pn);
+
+        Transform holder = transform.FindChild(destination.PathHolder);
+        if (null == holder)
+        {
+            Debug.Log("Path holder is null!!!! " + destination.PathHolder);
+            return;
+        }
+        iTweenPath tweenPath = holder.GetComponent<iTweenPath>();
+        if (null == tweenPath)
+        {
+            Debug.Log("iTweenPath is null!!!! " + destination.PathHolder);
+            return;
+        }
+        // The path name comes from the iTweenPath on the holder child, and iTweenPath.GetPath
+        // turns it into the node array that both tweens below use. A path needs at least a start
+        // and an end node.
+        Vector3[] nodes = iTweenPath.GetPath(tweenPath.pathName);
+        if (null == nodes || nodes.Length < 2)
+        {
+            Debug.Log("Path has too few nodes!!!! " + tweenPath.pathName);
+            return;
+        }
+
+        GameObject head = GameObject.Find("Head");
+        if (null == head)
+        {
+            Debug.Log("Head is null!!!!");
+            return;
+        }
+
+        leaving = true;
 
         Hashtable h = new Hashtable();
-        h.Add("path", vector);
+        h.Add("path", nodes);
         h.Add("loopType", "None");
         h.Add("time", 1.0f);
         // With movetopath false, iTween builds no extra curve from Head's current position to the
@@ -232,121 +367,19 @@
         UIEffect();
         // PutOnPath with 1.0 places this menu at the end of the path straight away, while Head
         // travels the same path over one second.
-        iTween.PutOnPath(gameObject,vector,1.0f);
-
-        iTween.MoveTo(GameObject.Find("Head"), h);
-        // The scene load is set for 5 seconds and the black overlays for 4 seconds, so the fade
-        // starts one second before the switch. The game and 360 handlers use 4 and 3 seconds.
-        StartCoroutine(WaiteTimeChangeScene(5.0f,"Scene_VRCinema"));
-        StartCoroutine(WaiteTimeShowBlack(4.0f));
+        iTween.PutOnPath(gameObject, nodes, 1.0f);
+
+        iTween.MoveTo(head, h);
+        // The black overlays come on blackLeadTime seconds before the scene load, but never
+        // before the click itself.
+        StartCoroutine(WaiteTimeChangeScene(destination.SceneDelay, destination.SceneName));
+        StartCoroutine(WaiteTimeShowBlack(Mathf.Max(0f, destination.SceneDelay - blackLeadTime)));
         a.Play();
-
-    }
-
-    /// <summary>
-    /// The load happens even if this component is disabled in the meantime. StartCoroutine is tied
-    /// to this object, so destroying the object cancels the load.
-    /// </summary>
-    IEnumerator WaiteTimeChangeScene(float time, string sceneName)
-    {
-        Debug.Log("WaiteTimeChangeScene  Enter");
-        yield return new WaitForSeconds(time);
-        Debug.Log("WaiteTimeChangeScene  Time Over!");
-        SceneManager.LoadNewScene(sceneName);
-    }
-
-    /// <summary>
-    /// Turns the overlays on before calling SetRunningTime(0) and setting isRunning, so each
-    /// overlay's tween starts from its beginning. This is the reverse of the clearing done in
-    /// Start.
-    /// </summary>
-    IEnumerator WaiteTimeShowBlack(float time)
-    {
-        Debug.Log("WaiteTimeShowBlack  Enter");
-        yield return new WaitForSeconds(time);
-        leftCamera.SetActive(true);
-        if (null != leftCamera.GetComponent<iTween>())
-        {
-            leftCamera.GetComponent<iTween>().SetRunningTime(0);
-            leftCamera.GetComponent<iTween>().isRunning = true;
-        }
-
-        rightCamera.SetActive(true);
-        if (null != rightCamera.GetComponent<iTween>())
-        {
-            rightCamera.GetComponent<iTween>().SetRunningTime(0);
-            rightCamera.GetComponent<iTween>().isRunning = true;
-        }
-    }
-
-    public void OnGameButtonClicked()
-    {
-        Debug.Log("hahahaha  OnGameButtonClicked Enter" + transform.name);
-
-        GameObject rbt = GameObject.Find("Scene_Main/Jijia/JIJIA_an");
-        if (null == rbt)
-        {
-            Debug.Log("rbt is null!!!!");
-            return;
-        }
-        Animation a = rbt.GetComponent<Animation>();
-        if (null == a)
-        {
-            Debug.Log("Animation a is null!!!!");
-            return;
-        }
-        string pn = transform.FindChild("Games/GamesInfo/GamesScrollView/Image").GetComponent<iTweenPath>().pathName;
-        Vector3[] vector = iTweenPath.GetPath(pn);
-
-        Hashtable h = new Hashtable();
-        h.Add("path", vector);
-        h.Add("loopType", "None");
-        h.Add("time", 1.0f);
-        h.Add("movetopath", false);
-        iTween.PutOnPath(gameObject, vector, 1.0f);
-        UIEffect();
-        iTween.MoveTo(GameObject.Find("Head"), h);
-        StartCoroutine(WaiteTimeChangeScene(4.0f, "Scene_Game"));
-        StartCoroutine(WaiteTimeShowBlack(3.0f));
-        a.Play();
-
-    }
-
-    public void On360ButtonClicked()
-    {
-        Debug.Log("hahahaha  On360ButtonClicked Enter" + transform.name);
-
-        GameObject rbt = GameObject.Find("Scene_Main/Feixingqi/weilaifeixingqi_an");
-        if (null == rbt)
-        {
-            Debug.Log("rbt is null!!!!");
-            return;
-        }
-        Animation a = rbt.GetComponent<Animation>();
-        if (null == a)
-        {
-            Debug.Log("Animation a is null!!!!");
-            return;
-        }
-        string pn = transform.FindChild("Video360").GetComponent<iTweenPath>().pathName;
-        Vector3[] vector = iTweenPath.GetPath(pn);
-
-        Hashtable h = new Hashtable();
-        h.Add("path", vector);
-        h.Add("loopType", "None");
-        h.Add("time", 1.0f);
-        h.Add("movetopath", false);
-        iTween.PutOnPath(gameObject, vector, 1.0f);
-        UIEffect();
-        iTween.MoveTo(GameObject.Find("Head"), h);
-        StartCoroutine(WaiteTimeChangeScene(4.0f, "Scene_360Video"));
-        StartCoroutine(WaiteTimeShowBlack(3.0f));
-        a.Play();
     }
 
     /// <summary>
     /// Scales this menu to (0.6, 0, 0) over 0.1 seconds, which collapses its height and depth to
-    /// zero. Each destination handler calls it just before the menu is placed on the path.
+    /// zero. The shared destination flight calls it just before the menu is placed on the path.
     /// </summary>
     public void UIEffect()
     {
